Calling Seed on the column configuration always appends the ten default columns. Called twice, or called on a list loaded from saved settings, it leaves the same field in the grid more than once. Seeding should instead top up the list: keep whatever is already there in its order, add only the default columns that are missing, and never leave the same field name twice. Lists saved with repeats should come out clean too. Separately, there should be a way to throw away a customised layout and get back exactly the ten default columns.

Today Seed is ten unconditional TicketFieldNames.Add calls. The doc comment above it says so plainly: it appends rather than replaces, so a second call or a call after loading leaves duplicate entries. On a fresh instance this is fine, because the constructor sets TicketFieldNames to an empty list. The list form does exactly that: it creates a new ColumnConfigurationItem, calls Seed and takes TicketFieldNames as its field list. The configuration manager, though, builds instances with Newtonsoft's DeserializeObject. Anyone who seeds a loaded instance to pick up defaults that were added later gets every default column again on top of the saved ones.

The fix I want keeps the ten Add calls exactly as they are. They are the single place that defines the default columns and their order, and rewriting them into a table would churn sixty lines for no gain. After the last Add, Seed calls a new public RemoveDuplicateFields. It walks the list from the front, keeps the first entry for each FieldName and drops any later entry with the same name.

This one step covers all three cases. On an empty list the ten defaults are already distinct, so nothing is dropped and the result is identical to today. On a loaded list the saved entries come first, so where a default is already present the saved entry wins and the appended copy goes. The defaults that were missing survive at the end, in the order of the Add calls. A second Seed appends ten copies, and all ten are removed. I also looked at checking for each field before every Add. That means touching each of the ten calls, and it still does nothing for lists that were saved with repeats already in them.

The duplicate key is FieldName alone, not the pair with RecordType. The grid most likely shows one column per field name, so two entries with the same name but different record types would still clash. Comparing names through a HashSet<string> with its default comparer is ordinal and case-sensitive. That matches how the names are written in Seed and avoids treating names that differ in case as the same column. FieldName is almost certainly a string, given the literals assigned to it. A null FieldName is a legal HashSet key, so several unnamed entries collapse to one, which is harmless.

RemoveDuplicateFields mutates the list in place. It collects the kept entries, then calls Clear and AddRange on TicketFieldNames rather than assigning a new list. Any code that took a reference to TicketFieldNames before seeding keeps seeing the current contents. I avoid List.RemoveAll with a stateful predicate because its correctness would depend on the predicate being called in index order. The explicit loop makes keeping the first occurrence obvious.

The second part of the request is a way back to the stock layout. That is ResetToDefaults: it clears TicketFieldNames and calls Seed, so the result is exactly the ten defaults in their usual order, whatever was there before. Going through Seed keeps the default list defined in one place.

Two examples. Start with an empty list and call Seed twice. Today that gives twenty entries, Number through CpnyName and then the same ten again. With the change it gives ten, Number, DialNo, TimeCharged, TotalTarif, PhBookWorkNo, PhBookMobile, PhBookHome, PhBookOther, CpnyDept, CpnyName. Now take a loaded list holding CpnyName, Number and a custom field named Notes, and call Seed. Today that gives thirteen entries, with CpnyName and Number each appearing twice. Afterwards it gives eleven: CpnyName, Number, Notes, DialNo, TimeCharged, TotalTarif, PhBookWorkNo, PhBookMobile, PhBookHome, PhBookOther, CpnyDept.

One difference callers can notice: a loaded list that already held a repeated field name loses the later copies when Seed runs, or when RemoveDuplicateFields is called directly. That is the point of the change. The JSON shape stays the same, since TicketFieldNames is still the only property, so saved settings load as before. Seed on a list that deserialized to null still fails at the first Add, as it does now. The file header and Seed's doc comment both describe plain appending, so both need rewriting to describe the top-up behaviour.

Tests should pin down several things. Seed on a new instance yields exactly the ten names in the current order. Two Seed calls yield the same ten. A partial list keeps its own order and gains only the missing defaults at the end. A list with an internal repeat keeps the first copy and its record type. ResetToDefaults on a customised list yields exactly the ten defaults. The TicketFieldNames reference is the same object before and after Seed.

@@ -1,7 +1,7 @@
 /*
  * Holds the grid's column list as pairs of field name and record type. A new instance starts
- * empty, and Seed appends a fixed default set of ten columns. ColumnConfigurationManager saves and
- * loads instances as JSON.
+ * empty, and Seed tops it up with a fixed default set of ten columns, leaving no field name in the
+ * list twice. ColumnConfigurationManager saves and loads instances as JSON.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,10 @@
         public List<GridFieldMap> TicketFieldNames { get; set; }
 
         /// <summary>
-        /// Appends rather than replaces, so calling it twice, or after a list was loaded, leaves
-        /// duplicate entries; the order of the calls here sets the column order.
+        /// Appends the default columns and then drops repeated field names, keeping each first
+        /// occurrence. On an empty list this gives the ten defaults in the order of the calls
+        /// here; on a loaded list it keeps the saved entries and their order and appends only the
+        /// defaults that are missing, so calling it twice changes nothing.
         /// </summary>
         public void Seed()
         {
@@ -70,6 +72,38 @@
                 FieldName = "CpnyName",
                 RecordType = CRecordType.Contact
             }); 
+
+            // Defaults already in the list (earlier entries) win over the copies just appended.
+            RemoveDuplicateFields();
+        }
+
+        /// <summary>
+        /// Drops every entry whose FieldName already appeared earlier in the list, keeping the
+        /// first occurrence and the order of what remains. Record type is not compared, since a
+        /// field name identifies a column. The list instance itself is kept.
+        /// </summary>
+        public void RemoveDuplicateFields()
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<GridFieldMap>();
+            foreach (var field in TicketFieldNames)
+            {
+                if (seen.Add(field.FieldName))
+                {
+                    kept.Add(field);
+                }
+            }
+            TicketFieldNames.Clear();
+            TicketFieldNames.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Discards the current columns and puts back exactly the default set in its default order.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            TicketFieldNames.Clear();
+            Seed();
         }
 
         public ColumnConfigurationItem()
